When a gacha help image fails to download, its page shows the placeholder, and that placeholder is then treated like a properly loaded image. Preparing the help again does not replace it, so a short network drop spoils the page for as long as the dialog object lives. Failed pages should be tried again whenever help is prepared. The player should also be able to reload them from a failed page through an optional button, without losing their place. Other code should be able to request the same reload. During a reload the dialog reports itself as not yet loaded. Dialogs without the button must keep working.

The trouble starts in FinishLoadImageForWeb. When bBytes is null, the method adds m_NonSprite to m_HelpSpriteList under the current name. It does the same when the re-encoded picture has the same length as questionMarkPNG. From then on the dictionary holds an ordinary entry, and nothing marks it as a stand-in for a picture that never arrived.

The dictionary is also meant to outlive a single load. Its own summary says that it persists across Init calls and that cached images are not loaded again. That is right for real pictures and wrong for the placeholder. Init clears m_SpriteNameList but deliberately keeps the sprite cache, so a failure is kept as faithfully as a success.

Take three pages named help_01, help_02 and help_03, where the download of help_02 comes back with null bytes. Today m_HelpSpriteList ends up with three keys, and help_02 maps to m_NonSprite. A second Init for the same group clears the names and keeps all three keys, so by the cache's own rule help_02 is not requested and the placeholder stays.

With the new code, the same failure also puts help_02 into m_FailedNameList. The second Init goes through StartLoadSprites, which calls DiscardFailedSprites first. That removes the help_02 key and empties the failed list, leaving help_01 and help_03 cached. The load then finds help_02 missing and asks for it again, while the two good pages cost nothing. If it fails once more, it is simply recorded once more.

I considered not storing the placeholder at all, so that a missing key would mean failure. But the scroll items probably take their picture from this dictionary by name, and a missing key would leave the page without the placeholder the player sees today. Comparing the stored sprite with m_NonSprite would avoid a second list, but it makes the meaning depend on an inspector reference, and that reference may be unassigned. A list of names states the fact directly.

Discarding happens once, at the start of a load, and not as an extra condition at each image. That keeps the existing rule intact: a name in the cache is not loaded. It also keeps Dictionary.Add safe, because the old key is gone before the callback adds a new one. DiscardFailedSprites must not release what it removes, since every failed entry refers to the one shared m_NonSprite, which other pages may still be showing.

Retrying on the next Init is not enough for a player who is looking at the broken page. For that I add an optional m_ReloadButton and a public ReloadFailedImages. The button appears only while the page at m_CurrentIndex is in the failed list. One press reloads every failed page, because the usual cause, a dropped connection, tends to hit several at once and asking page by page would be tedious.

With help_02 failed, m_CurrentIndex 0 gives help_01, which is not in the list, so the button stays hidden. Index 1 gives help_02 and the button is shown. Index 2 hides it again. The present code does nothing about failure at any of these indices; it only updates the pager and the close button. SetReloadButtonActive touches the object only when its state has to change, since Update calls it every frame once loading is complete.

The reload shares its start with Init but differs in two respects. It does not reset m_CurrentIndex, and it leaves the close button alone. SetScrollAndSelector already passes m_CurrentIndex to both the selector and the pager, so a player who presses the button on index 1 gets both set up at index 1 again. The comment there says the index is the one Init reset to 0, which stops being the whole truth, so it has to be reworded.

While a reload runs, the name list is being rebuilt and is shorter than the number of pages on screen. If the scroll kept moving, items could be refreshed against that short list. I therefore switch off the infinite scroll, the selector and the scroll rect before starting. SetScrollAndSelector decides all three from the page count when the load ends, so they come back by themselves. Moving those three assignments into SetScrollEnabled lets both places use the same code, and the rule of more than one page stays as it is.

ReloadFailedImages has to be harmless when called at the wrong time. CanReload requires a finished load, a current group and at least one failed name. The first condition absorbs a second press during a reload, because StartLoadSprites sets m_IsCompletedLoad to false straight away. The group check matters because the load needs m_GachaGroupVO, and an Init with an unknown id finishes with that field null while older failures may still be listed.

Callers can notice that the loaded state goes back to false for the length of a reload. I think that is the honest answer, and it matches what Init does. Code that waits on that state only once, after Init, is probably unaffected. Dialogs whose prefab has no reload button leave the field null. Start skips the wiring and SetReloadButtonActive returns early, so they gain only the retry on Init. Where the button does exist, Start hides it so that it does not show before any load.

A test should fail one of three images, call Init again and check that only that image is requested and that its real sprite replaces the placeholder. A second should fail two images, press the button on one of them and expect both to be requested, with m_CurrentIndex unchanged afterwards. A third should call ReloadFailedImages with no failures, during a load, and after an Init with an unknown id, and expect nothing to start. The picture with the questionMarkPNG length deserves its own case, since it reaches the placeholder by the other branch.

One thing still has to be checked in a running scene: that UpdateList and InitWithInfiniteScroll place the content properly when the starting index is not 0. Until now Init has always reset the index before they run. The parameters are already passed through, so I expect it to work, but the reload is the first path that relies on it.

@@ -5,7 +5,9 @@
  * cache keyed by file name without extension. The coroutine then writes the local asset index to
  * JSON and configures the infinite scroll, snap selector and pager, after which IsCompletedLoad is
  * true. Update turns the selector's index into a page index and shows the close button on the last
- * page. Cached sprites survive later Init calls and are released in OnDestroy.
+ * page. Cached sprites survive later Init calls and are released in OnDestroy. Pages whose image
+ * could not be loaded show a placeholder. They are loaded again by the next Init, or by
+ * ReloadFailedImages, which the optional reload button on a failed page also calls.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,9 @@
 	[SerializeField, HeaderAttribute("読み込み失敗時に表示する画像")]
 	private Sprite m_NonSprite;
 
+	[SerializeField, HeaderAttribute("再読み込みボタン(任意)")]
+	private ButtonCtrl m_ReloadButton;
+
 	private List<string> m_SpriteNameList = new List<string>();
 
 	/// <summary>
@@ -70,9 +75,15 @@
 
 	/// <summary>
 	/// Keyed by base file name. It persists across Init calls, so images already cached are not
-	/// loaded again.
+	/// loaded again. Placeholder entries are the exception: they are discarded when a load starts.
 	/// </summary>
 	private Dictionary<string, Sprite> m_HelpSpriteList = new Dictionary<string, Sprite>();
+
+	/// <summary>
+	/// Names whose entry in m_HelpSpriteList is only the placeholder because the image could not
+	/// be loaded.
+	/// </summary>
+	private List<string> m_FailedNameList = new List<string>();
 
 	private GachaGroupVO m_GachaGroupVO;
 
@@ -111,6 +122,15 @@
 		{
 			this.m_ScrollSelector.OnHorizontalNext(false);
 		}, null);
+		// The reload button is optional, so dialogs without one skip this.
+		if (this.m_ReloadButton != null)
+		{
+			this.m_ReloadButton.SetOnPointerClickCallback(delegate
+			{
+				this.ReloadFailedImages();
+			}, null);
+		}
+		this.SetReloadButtonActive(false);
 	}
 
 	private void Update()
@@ -130,6 +150,9 @@
 				this.m_CurrentIndex %= this.m_SpriteNameList.Count;
 			}
 			this.m_Pager.SetPageDisplayFromIndex(this.m_CurrentIndex);
+			// The reload button is shown only while the current page is a failed one.
+			bool isFailedPage = this.m_FailedNameList.Contains(this.m_SpriteNameList[this.m_CurrentIndex]);
+			this.SetReloadButtonActive(isFailedPage && this.CanReload());
 			// The close button is only switched on here, never off. Once the last page has been
 			// reached it stays visible until the next Init.
 			if (!this.m_CloseButton.gameObject.activeSelf && this.m_CurrentIndex == this.m_SpriteNameList.Count - 1)
@@ -160,14 +183,74 @@
 			this.m_IsCompletedLoad = true;
 			return;
 		}
+		this.m_CurrentIndex = 0;
+		this.m_CloseButton.gameObject.SetActive(activeCloseButton);
+		this.StartLoadSprites();
+	}
+
+	/// <summary>
+	/// Loads every failed page of the current group again and stays on the current page.
+	/// IsCompletedLoad is false until the reload has finished. Does nothing while a load is running
+	/// or when no page has failed.
+	/// </summary>
+	public void ReloadFailedImages()
+	{
+		if (!this.CanReload())
+		{
+			return;
+		}
+		// The name list is incomplete during the load, so the pages must not move.
+		// SetScrollAndSelector enables scrolling again.
+		this.SetScrollEnabled(false);
+		this.StartLoadSprites();
+	}
+
+	private bool CanReload()
+	{
+		// The group is null after an Init with an unknown id, even if older failures remain.
+		return this.m_IsCompletedLoad && this.m_GachaGroupVO != null && this.m_FailedNameList.Count > 0;
+	}
+
+	private void StartLoadSprites()
+	{
 		this.m_IsCompletedLoad = false;
-		this.m_CurrentIndex = 0;
 		this.m_CurrentNameListNum = 0;
-		// The name list is rebuilt on every load, but the sprite cache is kept.
+		// The name list is rebuilt on every load, but the sprite cache is kept apart from the
+		// failed entries.
+		this.DiscardFailedSprites();
 		this.m_SpriteNameList.Clear();
 		this.m_Pager.Reset();
-		this.m_CloseButton.gameObject.SetActive(activeCloseButton);
+		this.SetReloadButtonActive(false);
 		base.StartCoroutine(this.LoadGachaBoxHelpSprites());
+	}
+
+	private void DiscardFailedSprites()
+	{
+		// Only the entries are removed. The placeholder sprite is shared, so it is not released.
+		for (int i = 0; i < this.m_FailedNameList.Count; i++)
+		{
+			this.m_HelpSpriteList.Remove(this.m_FailedNameList[i]);
+		}
+		this.m_FailedNameList.Clear();
+	}
+
+	private void SetReloadButtonActive(bool isActive)
+	{
+		if (this.m_ReloadButton == null)
+		{
+			return;
+		}
+		if (this.m_ReloadButton.gameObject.activeSelf != isActive)
+		{
+			this.m_ReloadButton.gameObject.SetActive(isActive);
+		}
+	}
+
+	private void SetScrollEnabled(bool isEnabled)
+	{
+		this.m_InfiniteScroll.enabled = isEnabled;
+		this.m_ScrollSelector.enabled = isEnabled;
+		this.m_ScrollRect.enabled = isEnabled;
 	}
 
 	private IEnumerator LoadGachaBoxHelpSprites()
@@ -272,12 +355,23 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Stores the placeholder under the current name and remembers the name as failed, so that a
+	/// later load tries the image again.
+	/// </summary>
+	private void StoreNonSprite()
+	{
+		string spriteName = this.m_SpriteNameList[this.m_CurrentNameListNum];
+		this.m_HelpSpriteList.Add(spriteName, this.m_NonSprite);
+		this.m_FailedNameList.Add(spriteName);
+	}
+
 	private void FinishLoadImageForWeb(string sFileName, AssetBundleManager.enStatus eStatus, byte[] bBytes)
 	{
 		// A failed download stores the placeholder sprite under the current name.
 		if (bBytes == null)
 		{
-			this.m_HelpSpriteList.Add(this.m_SpriteNameList[this.m_CurrentNameListNum], this.m_NonSprite);
+			this.StoreNonSprite();
 		}
 		else
 		{
@@ -288,7 +382,7 @@
 			// Only other images are saved to the detail folder.
 			if (array.Length == OutGameConst.questionMarkPNG.Length)
 			{
-				this.m_HelpSpriteList.Add(this.m_SpriteNameList[this.m_CurrentNameListNum], this.m_NonSprite);
+				this.StoreNonSprite();
 			}
 			else
 			{
@@ -312,15 +406,13 @@
 		{
 			this.m_InfiniteScroll.UpdateList(this, this.m_ScrollRect.content, this.m_SpriteNameList.Count, true);
 		}
-		// The selector and pager start at m_CurrentIndex, which Init reset to 0.
+		// The selector and pager start at m_CurrentIndex. Init reset it to 0, while a reload of
+		// failed images keeps the page the player was on.
 		this.m_ScrollSelector.InitWithInfiniteScroll(this.m_SpriteNameList.Count, 1, this.m_ButtonPrev, this.m_ButtonNext, this.m_CurrentIndex, 0);
 		this.m_Pager.Init(this.m_SpriteNameList.Count, this.m_CurrentIndex);
 		// With one page or none, scrolling and snapping are disabled, but the scroll view is still
 		// shown.
-		bool flag = this.m_SpriteNameList.Count > 1;
-		this.m_InfiniteScroll.enabled = flag;
-		this.m_ScrollSelector.enabled = flag;
-		this.m_ScrollRect.enabled = flag;
+		this.SetScrollEnabled(this.m_SpriteNameList.Count > 1);
 		this.m_ScrollRect.gameObject.SetActive(true);
 	}
 
